The pause and exit menu repeats itself. The block that brings sound and music back in line with the saved preferences is copied word for word into every way out of the menu: home, retry, next, close and the generic button handler. The code that picks the on or off sprite for the sound and music buttons is also written twice, once at setup and again in each toggle. Any change to how audio is restored, or to how a button shows its state, has to be made in several places and can easily drift. Each of these should live in one place, and the behaviour must stay exactly as it is now.

The listener has five public handlers that end the pause: onHomeBtnClick, onRetryBtnClick, onNextBtnClick, BtnOnClose and BtnOnClick. Every one of them opens with the same eight lines. If UserPrefs.isSound is set it calls SoundManager's UnMuteSound, otherwise MuteSound. It then does the same for isMusic with UnMuteMusic and MuteMusic. Only onHomeBtnClick carries the comment explaining why this is needed: the player may have flipped either preference through SetSound or SetMusic while the menu was open, and Start muted only the channels that were enabled when the menu appeared. The other four copies have no explanation at all.

The cause of the duplication is plain. Every exit path needs the same restoration and nobody gave it a name. Start's comment already states the contract, that every handler below unmutes exactly those channels again, so the code should have one place that fulfils it. Today a fix to the restoration logic must be made five times. Missing one copy would leave audio muted after, say, a retry but not after a resume, and that is hard to notice in play.

The second duplication is the button sprites. Awake has two if/else pairs that map isSound false to "sound-off" and true to "sound-on", and the same for music. SetSound and SetMusic then repeat the mapping, each inside its own branch of the toggle, with the flag assignment placed next to the sprite assignment. So the rule "the sprite mirrors the flag" is written out four times for two buttons, with the literal sprite names repeated each time.

My plan is three small private helpers on the listener. ApplyAudioPrefs holds the mute and unmute block, and I move the onHomeBtnClick comment onto it, since that comment describes the block and not the home button. RefreshSoundSprite and RefreshMusicSprite each set the button's sprite from the current flag with a single conditional choice between the two sprite names. Awake then just calls both refresh methods. SetSound and SetMusic invert the flag and call the matching refresh method.

I considered one combined helper that handles both the sprite and the flag flip. That would not suit Awake, which must show the current state without changing it. Keeping the refresh separate from the flip lets Awake and the toggles share exactly what they have in common. I also considered one method that takes a flag and a pair of sprite names. That would put the names back at every call site, which is part of what I want to remove. Two tiny named methods read better here.

The order of effects has to stay the same. In SetSound the present code assigns the new flag value and then sets the sprite for that new value. With the flip done first and the refresh reading UserPrefs.isSound afterwards, the sprite still matches the new value. UserPrefs.Save still runs after both, and the ChangeState click sound and the re-lookup of btnSound by tag when it is null still come before them. SetMusic works the same way.

In the handlers the call to ApplyAudioPrefs stays exactly where the block stood, as the first statement. In onRetryBtnClick it still comes before the player controller is disabled and the run sounds are stopped. In BtnOnClick it still runs before the name-based branches, so the comment there, that any other name only restores audio, stays true. onNextBtnClick still restores audio before its cross fades, and BtnOnClose before fading the HUD back.

Here is a concrete case. Say isSound is true and isMusic is false when the player taps the close button. Today BtnOnClose calls UnMuteSound and then MuteMusic. Afterwards it calls ApplyAudioPrefs, which runs the same two calls in the same order. Now say the player turned sound off while paused, so isSound is false, and then presses retry. The old lines call MuteSound, then MuteMusic or UnMuteMusic depending on the music flag. The new helper takes the same branches.

For the sprites, take isSound false at Awake. The old code takes the `UserPrefs.isSound==false` branch and asks references for "sound-off". The new refresh evaluates the conditional to "sound-off" as well. Pressing the sound button then flips isSound to true, and the refresh asks for "sound-on", just as the old else branch did. Music behaves the same with "music-off" and "music-on".

One subtle point is that Awake dereferences btnSound and btnMusic without a null check, while SetSound and SetMusic look the buttons up again by tag first. The refresh helpers keep that split. They do no lookup themselves. The setters keep their re-lookup ahead of the call, and Awake keeps its current behaviour of relying on the tag lookups a few lines earlier. I am not adding a guard in Awake, because that would change what happens when a tag is missing, and this refactor is not the place for that.

The references field is needed by the refresh helpers. Awake assigns it before calling them, either from an existing Referrer or from one instantiated from Resources, so the order inside Awake must stay: resolve references first, then refresh the sprites. The setters only run after Awake has completed, so references is already set for them.

No public name changes. The five handlers, SetSound, SetMusic, TiltSensitivityChanged and CrossFadeAlpha keep their signatures. The tests click buttons through BtnOnClick, onRetryBtnClick and BtnOnClose and call the setters directly, so they should compile and behave as before. The new helpers are private and do not widen the surface. The comment in SetSound, which says it flips the flag, swaps the sprite to match and then saves, still describes what happens. The comment above the Awake sprite block moves onto the refresh helpers, where the mapping it describes now lives.

For tests, I would pin down that each exit path leaves the sound manager unmuted or muted per channel to match the flags at the moment of the click, covering at least one case where the flag was toggled while paused. For the setters, a test should check that two calls in a row return both the flag and the sprite name to their starting values, and that the sprite after each call matches the flag. A test that opens the menu with each combination of flags should confirm the initial sprites as well.

The overall result is that the restoration and display rules each exist once. A later change, such as adding a third audio channel or renaming a sprite, becomes a single edit that every exit path and both buttons pick up together.

@@ -69,25 +69,8 @@
 		}
 		
 
-		// The sprite mirrors the saved flag: isSound false shows "sound-off" and true shows
-		// "sound-on". Music works the same way below.
-		if(UserPrefs.isSound==false)
-		{
-			btnSound.GetComponent<Image>().sprite = references.GetSprite("sound-off");
-		}
-		else
-		{
-			btnSound.GetComponent<Image>().sprite = references.GetSprite("sound-on");
-		}
-		
-		if(UserPrefs.isMusic==false)
-		{
-			btnMusic.GetComponent<Image>().sprite = references.GetSprite("music-off");
-		}
-		else
-		{
-			btnMusic.GetComponent<Image>().sprite = references.GetSprite("music-on");
-		}
+		RefreshSoundSprite();
+		RefreshMusicSprite();
 		
 	}
 	void Start () {
@@ -137,18 +120,7 @@
 	
 	public void onHomeBtnClick()
 	{
-		
-		// Mutes or unmutes each channel to match its preference, which SetSound or SetMusic may
-		// have changed while the menu was open.
-		if(UserPrefs.isSound)
-			SingeltonBase<SoundManager>.Instance.UnMuteSound();
-		else
-			SingeltonBase<SoundManager>.Instance.MuteSound();
-		
-		if(UserPrefs.isMusic)
-			SingeltonBase<SoundManager>.Instance.UnMuteMusic();
-		else
-			SingeltonBase<SoundManager>.Instance.MuteMusic();
+		ApplyAudioPrefs();
 		
 		// Time.timeScale is global and survives scene loads, so it is reset before leaving.
 		Time.timeScale = 1;
@@ -161,15 +133,7 @@
 	
 	public void onRetryBtnClick()
 	{
-		if(UserPrefs.isSound)
-			SingeltonBase<SoundManager>.Instance.UnMuteSound();
-		else
-			SingeltonBase<SoundManager>.Instance.MuteSound();
-		
-		if(UserPrefs.isMusic)
-			SingeltonBase<SoundManager>.Instance.UnMuteMusic();
-		else
-			SingeltonBase<SoundManager>.Instance.MuteMusic();
+		ApplyAudioPrefs();
 		
 		// Player input and the looping run, fast-run and walk sounds are stopped before the
 		// loading screen appears.
@@ -191,15 +155,7 @@
 	
 	public void onNextBtnClick()
 	{
-		if(UserPrefs.isSound)
-			SingeltonBase<SoundManager>.Instance.UnMuteSound();
-		else
-			SingeltonBase<SoundManager>.Instance.MuteSound();
-		
-		if(UserPrefs.isMusic)
-			SingeltonBase<SoundManager>.Instance.UnMuteMusic();
-		else
-			SingeltonBase<SoundManager>.Instance.MuteMusic();
+		ApplyAudioPrefs();
 		
 		fadeInOut.CrossFade(Text, Images, 1, .5f);
 		fadeInOut.CrossFade(handle.Text, handle.Images, 1, .3f);
@@ -211,16 +167,7 @@
 	
 	public void BtnOnClose()
 	{
-		
-		if(UserPrefs.isSound)
-			SingeltonBase<SoundManager>.Instance.UnMuteSound();
-		else
-			SingeltonBase<SoundManager>.Instance.MuteSound();
-		
-		if(UserPrefs.isMusic)
-			SingeltonBase<SoundManager>.Instance.UnMuteMusic();
-		else
-			SingeltonBase<SoundManager>.Instance.MuteMusic();
+		ApplyAudioPrefs();
 		
 		// Resumes in place without a scene load. The HUD is faded back, PauseResume unfreezes and
 		// resumes, this menu is destroyed, and the state returns to GAMEPLAY.
@@ -246,16 +193,8 @@
 		
 		// Flips the saved flag, swaps the sprite to match, then persists with Save. Audio itself
 		// is only applied when the menu is left.
-		if(UserPrefs.isSound == true)
-		{
-			UserPrefs.isSound = false;
-			btnSound.GetComponent<Image>().sprite = references.GetSprite("sound-off");
-		}
-		else
-		{
-			UserPrefs.isSound = true;
-			btnSound.GetComponent<Image>().sprite = references.GetSprite("sound-on");
-		}
+		UserPrefs.isSound = !UserPrefs.isSound;
+		RefreshSoundSprite();
 		
 		UserPrefs.Save();
 		
@@ -269,16 +208,8 @@
 			btnMusic = GameObject.FindWithTag("btnMusic");
 		}
 		
-		if(UserPrefs.isMusic == true)
-		{
-			UserPrefs.isMusic = false;
-			btnMusic.GetComponent<Image>().sprite = references.GetSprite("music-off");
-		}
-		else
-		{
-			UserPrefs.isMusic = true;
-			btnMusic.GetComponent<Image>().sprite = references.GetSprite("music-on");
-		}
+		UserPrefs.isMusic = !UserPrefs.isMusic;
+		RefreshMusicSprite();
 		
 		UserPrefs.Save();
 		
@@ -286,16 +217,7 @@
 
 	public void BtnOnClick()
     {
-		
-		if(UserPrefs.isSound)
-			SingeltonBase<SoundManager>.Instance.UnMuteSound();
-		else
-			SingeltonBase<SoundManager>.Instance.MuteSound();
-		
-		if(UserPrefs.isMusic)
-			SingeltonBase<SoundManager>.Instance.UnMuteMusic();
-		else
-			SingeltonBase<SoundManager>.Instance.MuteMusic();
+		ApplyAudioPrefs();
 		
         // The name picks one branch. Any other name only restores audio.
         if(this.name.Equals("btn_Resume") || this.name.Equals("No_Btn"))
@@ -352,6 +274,33 @@
 	{
 	}
 	
+	// Mutes or unmutes each channel to match its preference, which SetSound or SetMusic may
+	// have changed while the menu was open.
+	private void ApplyAudioPrefs()
+	{
+		if(UserPrefs.isSound)
+			SingeltonBase<SoundManager>.Instance.UnMuteSound();
+		else
+			SingeltonBase<SoundManager>.Instance.MuteSound();
+		
+		if(UserPrefs.isMusic)
+			SingeltonBase<SoundManager>.Instance.UnMuteMusic();
+		else
+			SingeltonBase<SoundManager>.Instance.MuteMusic();
+	}
+	
+	// The sprite mirrors the saved flag: isSound false shows "sound-off" and true shows
+	// "sound-on". RefreshMusicSprite works the same way for music.
+	private void RefreshSoundSprite()
+	{
+		btnSound.GetComponent<Image>().sprite = references.GetSprite(UserPrefs.isSound ? "sound-on" : "sound-off");
+	}
+	
+	private void RefreshMusicSprite()
+	{
+		btnMusic.GetComponent<Image>().sprite = references.GetSprite(UserPrefs.isMusic ? "music-on" : "music-off");
+	}
+	
 	public void TiltSensitivityChanged()
 	{
 		// Writes the slider value straight into turnSpeed. This needs refObj from Start and a
